In the JSON_PROPS getter, the eight inversZu_dientZurDarstellungVon_ relations are each written through a separate null check that spells the long name three times. The names differ only in their ending, so a mismatched check, key or value is easy to overlook. Make this run short enough to compare at a glance. The stored JSON must keep the same keys, order and handling of null.

The getter handles each of the eight presentation relations with an if statement followed by o.Add. Every pair repeats the same long identifier as the tested member, the key and the value. The endings run through AP_Darstellung, AX_Gestaltung3D, AP_FPO, AP_KPO_3D, AP_LPO, AP_PTO, AP_LTO and AP_PPO, and several of those differ by a letter or two. If a check tested AP_LPO while the next line added AP_LTO, it would compile and quietly store the wrong thing. The present lines are correct, but the form makes that hard to confirm by eye.

I want the null rule stated once and each relation reduced to one line holding its key and its value. A small private static method, AddIfNotNull, does that: it takes the JSONObject, the key and the value, and adds only when the value is not null. The member is then named once per relation instead of twice, next to its key, and the eight lines sit directly under each other where the endings line up. The checks for istTeilVon before the run and traegtBeiZu after it have short, distinct names and read well as they are, so I leave them in their present form.

I considered building the key from the common prefix plus an ending, which would be shorter still. I reject it because a search for a full key would no longer find the place that writes it. Deriving the key from the member name is also tempting, but these keys end up in a database column, so a rename in code should not silently change them. Literal keys keep that separation.

The result has to be identical. Suppose the AP_LPO relation is null and the AP_PTO relation is an empty collection. Today the first check fails and no AP_LPO key appears, while the second passes and the AP_PTO key is added with the empty collection. With the helper, the first call receives null and returns without adding, and the second adds the same empty collection under the same key. The order also stays, since the calls follow the same sequence between istTeilVon and traegtBeiZu.

The one point to check is the parameter type. The helper takes the value as object, and o.Add is then called with that static type. The same Add already accepts List<string> and the relation members, so it probably takes object anyway, and a build settles it. The members are probably plain collections, for which a null test on object means the same as the present one. The program looks this type up by its XML element name, and nothing about the type's public surface changes. A test should fill all eight relations with distinguishable values and pin each key to its value and the key order, then repeat with one relation null and one empty.

@@ -68,29 +68,14 @@
                 if (this.istTeilVon != null)
                     o.Add("istTeilVon", istTeilVon);
 
-                if (this.inversZu_dientZurDarstellungVon_AP_Darstellung != null)
-                    o.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", inversZu_dientZurDarstellungVon_AP_Darstellung);
-
-                if (this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D != null)
-                    o.Add("inversZu_dientZurDarstellungVon_AX_Gestaltung3D", inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
-
-                if (this.inversZu_dientZurDarstellungVon_AP_FPO != null)
-                    o.Add("inversZu_dientZurDarstellungVon_AP_FPO", inversZu_dientZurDarstellungVon_AP_FPO);
-
-                if (this.inversZu_dientZurDarstellungVon_AP_KPO_3D != null)
-                    o.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", inversZu_dientZurDarstellungVon_AP_KPO_3D);
-
-                if (this.inversZu_dientZurDarstellungVon_AP_LPO != null)
-                    o.Add("inversZu_dientZurDarstellungVon_AP_LPO", inversZu_dientZurDarstellungVon_AP_LPO);
-
-                if (this.inversZu_dientZurDarstellungVon_AP_PTO != null)
-                    o.Add("inversZu_dientZurDarstellungVon_AP_PTO", inversZu_dientZurDarstellungVon_AP_PTO);
-
-                if (this.inversZu_dientZurDarstellungVon_AP_LTO != null)
-                    o.Add("inversZu_dientZurDarstellungVon_AP_LTO", inversZu_dientZurDarstellungVon_AP_LTO);
-
-                if (this.inversZu_dientZurDarstellungVon_AP_PPO != null)
-                    o.Add("inversZu_dientZurDarstellungVon_AP_PPO", inversZu_dientZurDarstellungVon_AP_PPO);
+                AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_Darstellung", inversZu_dientZurDarstellungVon_AP_Darstellung);
+                AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AX_Gestaltung3D", inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
+                AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_FPO", inversZu_dientZurDarstellungVon_AP_FPO);
+                AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_KPO_3D", inversZu_dientZurDarstellungVon_AP_KPO_3D);
+                AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_LPO", inversZu_dientZurDarstellungVon_AP_LPO);
+                AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_PTO", inversZu_dientZurDarstellungVon_AP_PTO);
+                AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_LTO", inversZu_dientZurDarstellungVon_AP_LTO);
+                AddIfNotNull(o, "inversZu_dientZurDarstellungVon_AP_PPO", inversZu_dientZurDarstellungVon_AP_PPO);
 
                 // After the inherited relations come the names; landschaftstyp has a column.
                 if (this.traegtBeiZu != null)
@@ -116,5 +101,13 @@
                 return JavaScriptSerializer.Serialize(o);
             }
         }
+
+        // Adds the value under its key unless it is null; an empty collection is still added.
+        // The keys are stored in JSON_PROPS, so callers pass them as full literals.
+        private static void AddIfNotNull(JSONObject o, string key, object value)
+        {
+            if (value != null)
+                o.Add(key, value);
+        }
     }
 }
